The snippet command accepts `--text`, but only the built-in snippets can use it: a formatting snippet read from a file ignores the text without a word, so it has to be pasted in by hand afterwards. Let a formatting file mark where the text belongs with `{{text}}`, or `{{text:sample}}` to give the words used when no text is supplied, as from the window's menu. Text of several lines must stay inside the quote, list item or table row it lands in. Files without a mark must come out exactly as they do now.

Create receives both a name and a text, yet its path for formatting files ends by reading the file, trimming the trailing line breaks and converting the rest to Snippets.NewLine. The text parameter plays no part in that last statement. The built-in figure entry, by contrast, hands its text to Snippets.Figure. The command calls Create with the value of its text option whatever the name is, so somebody who supplies text for a formatting snippet gets the bare file back and no hint that the words were dropped.

The cause is that a file has no way to say where text should go. Appending the text at the end or wrapping it would be a guess, because a quote, a table and a bold phrase each need it somewhere else. The author of the file knows the place, so the file should carry a mark. I choose `{{text}}`, which is easy to type, and an optional sample after a colon, since the window goes through Build and always passes null. Without a sample, a menu insertion leaves an empty spot, which is sometimes right; with one, the user sees what to overwrite.

The alternative the code suggests is to move such snippets into the built-in dictionary as functions. That would make every text-aware snippet a code change, and the class comment says the built-in ones are for the command only, so they would also be lost from the window's menu. Keeping the knowledge in the files preserves the property that a snippet is just a Markdown file named by its file name.

A plain string replacement is not enough, because text may have several lines. Take a file line `> {{text:Quote}}` and the text `one`, a line break, `two`. Today the result is the literal `> {{text:Quote}}`, whatever the text. Naive substitution would give `> one` followed by a bare `two`, which relies on lazy continuation and falls out of the quote as soon as the text holds a blank line. With the new lines the result is `> one` and `> two`, and with a null text it is `> Quote`.

So I work on one line of the file at a time and look at how it opens: indentation, quote signs and list markers. Further lines of the text repeat that opening, except that list markers turn into spaces, because repeating a dash would start a new item. A line starting with `- ` therefore continues with two spaces, and one starting with `> - ` continues with the quote sign and three spaces. A star counts as a list marker only when a blank follows it, so `**{{text}}**` has an empty opening and is not mistaken for a list.

A table row cannot span lines at all. When the line's own words start with a pipe, the breaks in the text become `<br>`, so `| {{text}} |` with the same two-line text gives `| one<br>two |`. Rows written without a leading pipe are not recognised as rows, and a pipe inside the text is left alone; I accept both, as the text is Markdown the caller wrote.

Null and empty text mean different things here. Null is what the window passes and selects the sample; an empty string is an explicit choice and leaves the spot empty. Line breaks at the end of the text are trimmed, otherwise a closing `**` would slip to the next line. The replacement goes through a match evaluator, so a dollar sign in the text has no special meaning, and a mark that occurs inside the text is not filled again.

For a file without a mark nothing moves: it is trimmed as before, its line breaks are normalised, split and joined again with Snippets.NewLine, which is the same string as today. Text passed to such a file is still ignored; refusing it would turn a call that works now into an error. The one visible difference for existing files is one that already contains a literal `{{text}}`, which would now be read as a mark. I think that is unlikely, but the shipped files should be checked for it.

Tests should pin down an unmarked file with and without text, a mark with and without a sample under null, empty and one-line text, and the several-line cases for a quote, a bullet, a numbered item, a quoted bullet and a table row. Two marks on one line and text containing `$0` or `{{text}}` are worth a case each. The signatures of Create and Build stay as they are, so the command and the window need no change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.Win32;
 using Pelmeto.MarkDownTools.App.Ui;
@@ -11,6 +12,9 @@
 /// The snippets of the <c>snippet</c> command and of the "Insert snippet" menu. The built-in ones are the
 /// Notepad++ actions' <c>copycode</c>, <c>denote</c> and <c>figure</c>, for the command only; the formatting
 /// ones, for both, are the <c>*.md</c> files in <see cref="FormattingFolder"/>, named by their file name.
+/// A formatting file marks the place of the command's <c>--text</c> with <c>{{text}}</c>, or with
+/// <c>{{text:sample}}</c> to give the words that stand there when there is no text. A file without a mark is
+/// taken as it stands.
 /// </summary>
 public static class SnippetService
 {
@@ -21,6 +25,17 @@
         ["denote"] = text => Snippets.Denote(text ?? string.Empty),
         ["figure"] = text => Snippets.Figure(text ?? string.Empty),
     };
+
+    /// <summary>The mark for the text in a formatting file, with its optional sample.</summary>
+    private static readonly Regex TextMark = new(
+        @"\{\{text(?::(?<sample>[^{}]*))?\}\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What opens a line before its own words: indentation, quote signs and list markers. A list marker counts
+    /// only with a blank after it, so that <c>**bold**</c> is not taken for one.
+    /// </summary>
+    private static readonly Regex LineLead = new(
+        @"^(?:[ \t]*(?:>|(?:[-*+]|[0-9]+[.)])(?=[ \t])))*[ \t]*", RegexOptions.CultureInvariant);
 
     /// <summary>The formatting snippets beside the exe.</summary>
     private static string FormattingFolder => Path.Combine(AppContext.BaseDirectory, "Assets", "Snippets", "Formatting");
@@ -38,7 +53,10 @@
     /// <summary>The names for the window's "Insert snippet" menu: the formatting snippets.</summary>
     public static IReadOnlyList<string> InsertNames { get; } = [.. Names.Where(n => !BuiltIn.ContainsKey(n))];
 
-    /// <summary>The snippet's text, with the editor's line breaks.</summary>
+    /// <summary>
+    /// The snippet's text, with the editor's line breaks. In a formatting snippet <paramref name="text"/> takes
+    /// the place of the marks; null leaves their samples, an empty text leaves nothing there.
+    /// </summary>
     /// <exception cref="SnippetInputException">No snippet has that name.</exception>
     public static string Create(string name, string? text)
     {
@@ -47,10 +65,29 @@
         var file = Path.Combine(FormattingFolder, name + ".md");
         if (!Names.Contains(name) || !File.Exists(file))
             throw new SnippetInputException(Loc.F("Snippet_Unknown", name));
-        return File.ReadAllText(file).TrimEnd('\r', '\n').ReplaceLineEndings(Snippets.NewLine);
+        var lines = File.ReadAllText(file).TrimEnd('\r', '\n').ReplaceLineEndings("\n").Split('\n');
+        var given = text?.TrimEnd('\r', '\n');
+        return string.Join(Snippets.NewLine, lines.Select(line => Fill(line, given)));
     }
 
-    /// <summary>The snippet for the window, which has no text to give.</summary>
+    /// <summary>
+    /// One line of a formatting file, its marks replaced by the text or, when that is null, by their samples.
+    /// Further lines of the text stay in the line's quote or list item; in a table row, which cannot span
+    /// lines, they are joined with <c>&lt;br&gt;</c>.
+    /// </summary>
+    private static string Fill(string line, string? text)
+    {
+        var lead = LineLead.Match(line).Value;
+        var isTableRow = line[lead.Length..].StartsWith('|');
+        var lineBreak = isTableRow ? "<br>" : Snippets.NewLine + ContinuationLead(lead);
+        return TextMark.Replace(line, mark => (text ?? mark.Groups["sample"].Value).ReplaceLineEndings(lineBreak));
+    }
+
+    /// <summary>The lead of a line that continues another: quote signs and tabs stay, list markers become spaces.</summary>
+    private static string ContinuationLead(string lead) =>
+        string.Concat(lead.Select(c => c is '>' or '\t' ? c : ' '));
+
+    /// <summary>The snippet for the window, which has no text to give: marks show their samples.</summary>
     public static string Build(string name) => Create(name, null);
 
     /// <summary>The path of a file copied in Explorer, or of an existing file whose path is the clipboard text.</summary>
